SendData and ReceiveData only work from the first byte of the array they are given. A caller that keeps a frame in one larger buffer, or that collects a reply in pieces, has to copy bytes through a temporary array around every transfer. Let callers of both methods also say at which position in the buffer the transfer starts. A position outside the buffer must be refused with an argument exception before the device is touched, and so must a length that does not fit behind it. Existing three-argument calls must behave exactly as they do now.

SendData and ReceiveData both take a byte array, a length and a timeout, and both hand the array itself to the native library. The externs declare the buffer as a Byte[] marshalled as LPArray, so the native side always gets the address of element zero. Nothing in the managed signature or in the extern lets a caller point anywhere else. The limitation therefore starts at the import declarations, and adding a parameter to the public methods alone would not remove it.

The cost falls on anyone who works with framed data. Take a 64-byte array whose first 4 bytes are bookkeeping and whose remaining 60 bytes are to go out. Today SendData(buffer, 60, timeout) passes the check, because 64 is not less than 60, and offers the device bytes 0 to 59, which is the wrong range. The caller has to allocate a 60-byte array, copy into it and send that. On the receiving side the same copy happens in the other direction.

The wanted shape is an overload of each method with an offset between the buffer and the length, the order that stream reads and writes in the standard library already use. SendData(buffer, 4, 60, timeout) then presents the address of byte 4 and a length of 60, which covers bytes 4 to 63. The three-argument forms stay and pass an offset of zero, so they keep their signatures and their meaning.

One way to do this is to copy the requested range into a temporary array inside the wrapper. That leaves the externs alone, but it only moves the copy from the caller to here. For receives it also raises the question of how much to copy back after a short or failed transfer. I prefer to give the native call the real address, so that whatever the library writes lands directly where the caller asked for it.

Another way is to declare the extern parameter as a ref byte and pass the element at the offset. That is compact, but indexing fails when the offset equals the array length. An empty array with a length of zero gets through the checks today and reaches the library, and with a ref to element zero it would throw an index exception instead. That would change an existing call, so I rule it out.

So the externs take an IntPtr for the buffer, and the array is pinned with a GCHandle for the duration of the call. Marshal.UnsafeAddrOfPinnedArrayElement turns the array and the offset into an address. It does no bounds checking of its own, so the range has to be validated first. The pin is released in a finally block, so it cannot outlive the call even if the invocation throws, for example because the DLL fails to load.

At present the runtime pins or copies the array on my behalf, depending on the marshalling attributes. A byte array is blittable, so it is most likely pinned already, and the native code should notice no difference when the offset is zero. The entry points, the calling convention, and the length and timeout arguments all stay as they are, so nothing changes in the contract with the library beyond which address it may be given.

Pinning and range checking would now have to appear in both methods, and their bodies already repeat each other apart from the native function they call. Writing the same address arithmetic twice invites the two copies to drift apart. I put the work into one private method, Transfer, which receives the native function as a delegate. The two externs have identical parameter lists, so one delegate type, NativeTransfer, fits both, and the public methods become single-line forwards. Creating a small delegate per call is negligible next to device I/O.

The order of the checks matters to existing callers. A closed device throws InvalidOperationException first, then a null buffer throws ArgumentNullException, and then comes the length check. I keep that order and place the offset check after the null check, since it needs buffer.Length, and before the length check, which depends on a valid offset. With an offset of zero the new check can never fire, so three-argument calls see the same exceptions in the same sequence.

An offset is acceptable from zero up to and including buffer.Length. Allowing the end position means a zero-length transfer at the end of a buffer is legal, which matches the way zero-length transfers are already let through. Anything below zero or beyond the end throws ArgumentOutOfRangeException naming offset. That type derives from ArgumentException, so code that catches the broader type handles both failures alike.

For the length I compare buffer.Length minus offset with len, rather than adding offset and len. Once the offset is known to be in range the subtraction cannot overflow, whereas the sum of two large integers can wrap negative and slip through. With the 64-byte array and an offset of 4, a length of 60 passes because 60 is not less than 60, and a length of 61 is refused. With an offset of zero the comparison reduces to the present one.

Two oddities stay as they are on purpose. The message for a length that is too large reads "len < buffer.Length", which is the wrong way round, but existing callers get that text today and this work is not about wording. A negative length also passes the managed check today and goes to the library, and it continues to do so in both forms. Rejecting it would be a separate decision about behaviour that three-argument callers already have.

Failure handling is unaffected by where the transfer starts. A negative result still zeroes the handle and is still returned to the caller, and that code now serves both directions. The rest of the program uses the constructor, Pointer and PointerIsZero, and none of those move. The higher-level wrapper decides availability from PointerIsZero, so it keeps noticing a lost device after a failed transfer at any offset.

Tests for the argument checks need no hardware, because they run before the native call. A PbxTerm built on a dummy non-zero handle should refuse offsets of -1 and 65 on a 64-byte array, and refuse a length of 61 at offset 4. With a zero handle the closed-device exception should win even when the offset is also bad. Against a stub library or a real device, I would pin down that a send at offset 4 presents the byte at index 4 first, that a receive at offset 4 leaves the first 4 bytes untouched, and that an empty array with length zero still reaches the library.

@@ -1,7 +1,8 @@
 /*
  * Thin P/Invoke wrapper over the low-level device calls in pbx_term.dll. Static methods list
  * attached devices and open one by name, and each instance owns a native handle for raw send and
- * receive. The handle is zeroed on Close or on any negative transfer result. After that,
+ * receive, at the start of a buffer or at an offset inside it. The handle is zeroed on Close or on
+ * any negative transfer result. After that,
  * PointerIsZero is true, transfers throw and Close does nothing. PbxTermHighlevelC also wraps
  * handles from its own native init through the internal constructor.
  */
@@ -30,13 +31,19 @@
 	    static extern void PbxClose(IntPtr handle);
 	    
 	    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "pbx_sendData")]
-		static extern int PbxSendData(IntPtr handle, [In][Out][MarshalAs(UnmanagedType.LPArray)] Byte[] buffer, int len, int timeout);
+		static extern int PbxSendData(IntPtr handle, IntPtr buffer, int len, int timeout);
 
 		[DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "pbx_receiveData")]
-		static extern int PbxReceiveData(IntPtr handle, [In][Out][MarshalAs(UnmanagedType.LPArray)] Byte[] buffer, int len, int timeout);
+		static extern int PbxReceiveData(IntPtr handle, IntPtr buffer, int len, int timeout);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "pbx_freopen_console")]
         static extern Boolean PbxFreopenConsole();
+
+		/// <summary>
+		/// Shape shared by pbx_sendData and pbx_receiveData. The buffer argument is the address of the
+		/// first byte to transfer, which may lie anywhere inside a pinned array.
+		/// </summary>
+		delegate int NativeTransfer(IntPtr handle, IntPtr buffer, int len, int timeout);
 
 		internal IntPtr Pointer { get; set; }
 
@@ -83,11 +90,30 @@
         }
 
 		/// <summary>
-		/// The checks run before the native call, so a zeroed handle or a short buffer never
-		/// reaches it. A negative result is treated as a lost device: the handle is dropped without
+		/// Sends the first len bytes of buffer. A negative result means the device is lost and the
+		/// handle has been dropped.
+		/// </summary>
+		public int SendData(byte[] buffer, int len, int timeout)
+		{
+			return Transfer(PbxSendData, buffer, 0, len, timeout);
+		}
+
+		/// <summary>
+		/// Sends len bytes of buffer, starting at offset. The result is the same as for the overload
+		/// without an offset.
+		/// </summary>
+		public int SendData(byte[] buffer, int offset, int len, int timeout)
+		{
+			return Transfer(PbxSendData, buffer, offset, len, timeout);
+		}
+
+		/// <summary>
+		/// The checks run before the native call, so a zeroed handle, an offset outside the buffer or
+		/// a buffer too short for offset and len never reaches it. The buffer stays pinned until the
+		/// call returns. A negative result is treated as a lost device: the handle is dropped without
 		/// calling pbx_close, and the result is still returned to the caller.
 		/// </summary>
-		public int SendData(byte[] buffer, int len, int timeout)
+		int Transfer(NativeTransfer native, byte[] buffer, int offset, int len, int timeout)
 		{
 			if (PointerIsZero)
 			{
@@ -97,11 +123,25 @@
 			{
 				throw new ArgumentNullException("buffer");
 			}
-			if (buffer.Length < len)
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (buffer.Length - offset < len)
 			{
 				throw new ArgumentException("len < buffer.Length");
 			}
-		    int result = PbxSendData(Pointer, buffer, len, timeout);
+			int result;
+			GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+				result = native(Pointer, start, len, timeout);
+			}
+			finally
+			{
+				pin.Free();
+			}
             if (result < 0)
             {
                 SetPointerToZero();
@@ -109,26 +149,22 @@
             return result;
 		}
 
+        /// <summary>
+        /// Receives into the first len bytes of buffer. A negative result means the device is lost
+        /// and the handle has been dropped.
+        /// </summary>
         public int ReceiveData(byte[] buffer, int len, int timeout)
         {
-            if (PointerIsZero)
-            {
-                throw new InvalidOperationException("Device is already closed");
-            }
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-            if (buffer.Length < len)
-            {
-                throw new ArgumentException("len < buffer.Length");
-            }
-            int result = PbxReceiveData(Pointer, buffer, len, timeout);
-            if (result < 0)
-            {
-                SetPointerToZero();
-            }
-            return result;
+            return Transfer(PbxReceiveData, buffer, 0, len, timeout);
+        }
+
+        /// <summary>
+        /// Receives into the len bytes of buffer that start at offset. The result is the same as for
+        /// the overload without an offset.
+        /// </summary>
+        public int ReceiveData(byte[] buffer, int offset, int len, int timeout)
+        {
+            return Transfer(PbxReceiveData, buffer, offset, len, timeout);
         }
 
 		/// <summary>
